An interdesign mating can only work out its dependent transform when the first target's plane still leads to the starting slave. When it does not, getDependentTransform logs an exception and hands back identity, so the caller positions things as if the nested design sat at the origin of the workspace's assembly. The operation often still holds the master guid path that findRemote uses to reach the same dependent. In that situation the transform should come from the stored path. Results must stay as they are when the starting slave is found, or when the stored path no longer resolves.

getDependentTransform begins by asking getStartProxyFromRemote for a proxy and then calls getProxiedTarget on it straight away. If there is no proxy, that call throws inside the try block. The summary comment says what follows: the exception is logged and the transform built so far is returned, which is identity because nothing has been concatenated yet. The caller cannot tell this identity from a genuine one.

An identity transform is a real answer for geometry that needs no move, and a wrong one for a dependent two assemblies down. The constraint operations that derive from this class take the dependent transform while they build their constraints, so a false identity probably ends up as a mate in the wrong place rather than as a visible failure.

The information needed for a better answer is already in the object. masterGuidPathToDependent names the masters between the workspace's owned design and the dependent, and findRemote descends through them without needing the start proxy. The sponsor that rebuilds operations from stored data also sets this path, so an operation can hold a usable path before its plane is usable. Each master on that route gives access to both transforms the upward walk uses: the unit transform of its inclusion and its own inclusion transform.

So I want the descent in findRemote to serve two purposes. Its matching of guids to masters becomes a private method, findMastersOnStoredPath, which returns the masters in path order, or null when there is no path or some guid finds no master with an inclusion. findRemote then follows those masters to the last included design and looks up dependantGuid there. A second copy of the descent just for transforms would be shorter to write, but the two could drift apart and disagree on whether a path resolves.

The order of concatenation needs the most care. The upward walk starts at the dependent and appends, for each master, the accumulated transform, then the unit transform, then the inclusion transform. The stored path runs the other way, from the outermost master inwards. If I appended in path order, I would get the product reversed, which pure translations would hide and any rotation would expose. getTransformFromStoredPath therefore puts each new master's pair in front of what has been accumulated.

Take a path [M2, M1], with M1 the inner master. Call their unit transforms U2 and U1 and their inclusion transforms T2 and T1. The upward walk produces U1, T1, U2, T2 in that order. The stored-path version first holds U2, T2, and then places U1, T1 ahead of it, which gives the same sequence. With identity unit transforms, T1 a shift of 10 along x and T2 a shift of 5 along y, the result is a shift of (10, 5, 0). Under the present lines, the same operation without a start proxy gives identity, a shift of (0, 0, 0), plus a logged exception.

I consult the stored path only when the proxy is null. Preferring it always would be tempting, since it avoids the plane altogether, but the path is a remembered route and may be older than the model. While the starting slave can be found, the live walk is the better authority, and keeping it first means every operation that works today gets the transform it gets today. What is remembered is only the route: the transforms themselves are read from the masters at the time of the call, so an included design that has since been moved is still placed correctly.

The fallback can also come up empty. Suppose the path is [M2, M1] and M1 is no longer among the masters of the included assembly. findMastersOnStoredPath returns null, getTransformFromStoredPath returns null, and getDependentTransform carries on to the null proxy exactly as now: the exception is logged and identity comes back. I prefer that to returning a transform made from M2 alone, because half a route is a position that looks plausible and is wrong. Leaving the failure on its present course also keeps the log entry, which is the only trace a maintainer has of it.

An empty path needs a decision, because findRemote gives it a meaning: the lookup runs in the workspace's own design. That still holds, since an empty list of masters leaves design at the owned design. For the transform I treat empty like missing. Identity would be the outcome either way, and falling through keeps the log entry as well, so nothing changes for that case. The visible difference is confined to a path with at least one master that resolves completely; there the caller receives the composed transform and no exception is logged.

findRemote itself must keep its answers. It still returns null without a path, null when a guid has no match, and the result of findInGuidTable otherwise. The existing rule that the list of masters is replaced only when the included design is an assembly stays inside the shared descent, so a path passing through a part resolves as it does now. The one cost is that the included design is asked for a second time while findRemote follows the masters it was given, which I accept for the sake of a single descent.

The fallback sits inside the existing try block, so a failure during the descent, such as an owned design that is not an assembly, is logged and ends in identity just like any other failure there. Both helpers are private, because subclasses already have getDependentTransform and findRemote to call. It still has to be checked whether the subclasses use the start proxy itself after fetching the transform; if one does, it needs its own handling, and this change does not pretend to supply it.

A test should build two nested inclusions, with a rotation in at least one, record the path, and compare the transform with the plane present and with the start proxy unavailable; the two should agree. The rotation matters because translations alone would pass with the order reversed. Further cases should cover a path whose inner guid matches nothing, where identity and a logged exception remain, and an empty path. findRemote deserves cases for a missing path, a broken path and a complete one, since its descent now feeds both results.

@@ -4,7 +4,8 @@
  * the chain of slaves and masters upward to record an outermost-first path of master guids and a
  * dependant guid. findRemote later follows that path down through the workspace's assembly masters
  * to find the remote again. getInclusionGuidPathToSlaveDesign turns the path into inclusion guids,
- * and getDependentTransform concatenates transforms along the same chain. Subclasses supply the
+ * and getDependentTransform concatenates transforms along the same chain, or along the stored path
+ * when the starting slave cannot be found. Subclasses supply the
  * constraints and reference figures, and cleanup removes figures before constraints.
  */
 using System;
@@ -342,8 +343,33 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual com.renvonix.net.IRemote findRemote()
 		{
+			com.fenvovio.jgl.Sequence masters = findMastersOnStoredPath();
+			if (masters == null)
+			{
+				return null;
+			}
+			IDesign design = getWorkspace().getOwnedDesign();
+			com.fenvovio.jgl.ForwardIterator mastersEnum = masters.start();
+			while (!mastersEnum.atEnd())
+			{
+				design = ((com.renvonix.design.server.IDesignMaster) mastersEnum.nextElement()).getInclusion().getIncludedDesign();
+			}
+			if (design != null)
+			{
+				return design.findInGuidTable(this.dependantGuid);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Resolves the stored guid path to its masters, outermost first, starting at the
+		/// workspace's owned design. Returns null when there is no path or when any guid has no
+		/// matching master with an inclusion; an empty path gives an empty sequence.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence findMastersOnStoredPath()
+		{
 			if (this.masterGuidPathToDependent != null)
 			{
+				com.fenvovio.jgl.Sequence masters = new com.fenvovio.jgl.Array();
 				com.fenvovio.jgl.Sequence diskPath = this.masterGuidPathToDependent;
 				IDesign design = getWorkspace().getOwnedDesign();
 				com.fenvovio.jgl.Sequence allMasters = ((IDesignAssembly) design).getAllMasters();
@@ -369,6 +395,7 @@
 					{
 						return null;
 					}
+					masters.add(master);
 					design = inclusion.getIncludedDesign();
 					if (design is IDesignAssembly)
 					{
@@ -377,18 +404,38 @@
 						allMasters = ((IDesignAssembly) design).getAllMasters();
 					}
 				}
-				if (design != null)
-				{
-					return design.findInGuidTable(this.dependantGuid);
-				}
+				return masters;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Builds the dependent transform from the stored master path instead of the start slave.
+		/// The path runs outermost first, so each master's transforms go in front of those already
+		/// accumulated, which gives the same order as the upward walk. Returns null when the path
+		/// is missing, empty or no longer resolves.
+		/// </summary>
+		private com.renvonix.geometry.TransformXYZ getTransformFromStoredPath()
+		{
+			com.fenvovio.jgl.Sequence masters = findMastersOnStoredPath();
+			if (masters == null || masters.isEmpty())
+			{
+				return null;
+			}
+			com.renvonix.geometry.TransformXYZ transform = com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM;
+			com.fenvovio.jgl.ForwardIterator mastersEnum = masters.start();
+			while (!mastersEnum.atEnd())
+			{
+				com.renvonix.design.server.IDesignMaster master = (com.renvonix.design.server.IDesignMaster) mastersEnum.nextElement();
+				transform = com.renvonix.geometry.TransformXYZ.newConcatenation(new com.renvonix.geometry.TransformXYZ[] { master.getInclusion().getUnitTransform(), master.getInclusionTransform(), transform });
+			}
+			return transform;
 		}
 		/// <summary>
 		/// Follows the same walk as findMasterGuidPathToDependent. Each step concatenates the
 		/// accumulated transform, the inclusion's unit transform and the master's inclusion
-		/// transform, in that order. Any exception is logged, and the transform built so far is
-		/// returned, which is identity if nothing was concatenated.
+		/// transform, in that order. Without a start proxy, the stored master path supplies the
+		/// transform if it still resolves. Any exception is logged, and the transform built so far
+		/// is returned, which is identity if nothing was concatenated.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual com.renvonix.geometry.TransformXYZ getDependentTransform()
@@ -398,6 +445,15 @@
 			try
 			{
 				com.renvonix.design.ops.OperationTargetProxy proxy = getStartProxyFromRemote();
+				if (proxy == null)
+				{
+					com.renvonix.geometry.TransformXYZ storedTransform = getTransformFromStoredPath();
+					if (storedTransform != null)
+					{
+						return storedTransform;
+					}
+					// With no usable path either, the missing proxy is logged below.
+				}
 				com.renvonix.design.server.IDesignSlave slave = (com.renvonix.design.server.IDesignSlave) proxy.getProxiedTarget();
 				com.renvonix.design.server.DesignWorkspace workspace = getWorkspace();
 				bool done = false;
